Pasting into a single-line box is refused when the clipboard holds a line break or further lines that the box would never take, for example a value copied from a spreadsheet cell. Such a paste should be judged on its first line alone and go in without a message when that line is acceptable. Multiline boxes should keep judging the whole text. This spares users from retyping valid values.

The paste handling reads the whole clipboard string into pastText, and both passes work on that string. The first pass refuses everything at the first character KeyCheck rejects, and the second counts each character against MaxLength. Neither takes into account that a standard single-line edit control takes pasted text only up to the first line break. So the checks judge characters that never reach the box. A spreadsheet cell usually arrives with a trailing line break, which makes this an ordinary case. The trigger occurrence box on the output trigger forms uses this control and is marked as required, so its users probably run into it.

The example in the second pass shows the effect. Take Text "abcd" with one character selected and MaxLength 5, and paste "xy" followed by a carriage return and line feed. Today the count goes 4, 5, then 6 at the carriage return, so the paste is refused although "xy" fits. With the text cut at the break, the count stops at 5 and the paste passes. Likewise, "12" followed by a second line holding a character KeyCheck refuses is turned down today in the first pass; with the cut, only "1" and "2" are examined.

I cut the string once, at the point where it is read, so both passes see the same text. Trimming only between the passes would mend the length count but still let a character on a later line block the paste. Making KeyCheck skip line breaks is worse: it takes a single character, so it cannot know that everything after a break is irrelevant, and it is probably used for more than pasting. Stripping the breaks and joining the lines would let the checks approve a string that differs from what the control inserts. I leave the insertion itself to the base class, so selection replacement, undo and read-only handling probably stay as they are.

Multiline decides whether the cut applies. A multiline box really does receive its line breaks, so its whole text must still be checked and counted. Text without any break comes back unchanged, so ordinary pastes are judged as before. A clipboard that starts with a break yields an empty first line; both loops then have nothing to refuse, and the outcome is left to the base class. The visible difference is that a several-line paste into a single-line box can now succeed quietly with its first line, where it may have brought up a message before. The comment on the first pass speaks of never inserting a partial text, so it has to state this exception.

A test should pin the "xy" case at exactly MaxLength, a first line that is itself one character too long and is still refused, a rejected character on the first line versus on the second, and a multiline box where the trailing break still counts. It should also try a bare line feed as the separator, because the cut treats either character as a break and the text that ends up in the box has to agree with that.

@@ -536,6 +536,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// 貼り付けチェックの対象となる文字列を取得する。
+        /// </summary>
+        /// <param name="clipText">クリップボードの文字列</param>
+        /// <returns>単一行の場合は最初の改行より前の文字列、複数行の場合は全ての文字列</returns>
+        private string GetPasteTargetText(string clipText)
+        {
+            // A multiline box receives the line breaks too, so the whole text is checked.
+            if (this.Multiline)
+            {
+                return clipText;
+            }
+
+            // A single-line box takes pasted text only up to the first line break.
+            int breakPos = clipText.IndexOfAny(new char[] { '\r', '\n' });
+
+            if (breakPos < 0)
+            {
+                return clipText;
+            }
+
+            return clipText.Substring(0, breakPos);
+        }
+
         #region TextBox オーバーライドメソッド
         /// <summary>
         /// ウィンドウ メッセージを処理する。貼り付け時は貼り付ける文字列をチェックする。
@@ -554,8 +578,9 @@
                 if (clipboard.GetDataPresent(DataFormats.Text))
                 {
                     // The first pass rejects the whole paste at the first character KeyCheck
-                    // refuses, shows a message and never inserts a partial text.
-                    string pastText = (string)clipboard.GetData(DataFormats.UnicodeText);
+                    // refuses, shows a message and never inserts a partial text. The one exception
+                    // is a single-line box, where only the first line is checked and inserted.
+                    string pastText = GetPasteTargetText((string)clipboard.GetData(DataFormats.UnicodeText));
                     StringBuilder sb = new StringBuilder();
                     foreach (char c in pastText.ToCharArray())
                     {
@@ -580,7 +605,9 @@
                         // length, minus the selection the paste replaces, plus the chars accepted
                         // so far, plus one. Example: Text "abcd" with 1 char selected, MaxLength
                         // 5, pasting "xyz" gives 4, 5, then 6, so the third char fails and nothing
-                        // is pasted.
+                        // is pasted. In a single-line box the first line break and all that follows
+                        // it are already cut from pastText, so "xy" copied with a trailing line
+                        // break gives 4, then 5, and fits.
                         foreach (char c in pastText.ToCharArray())
                         {
                             string selText = this.Text.Substring(this.SelectionStart, this.SelectionLength);
